The two steps in the stage unit that wait on the vacuum sensor, one for vacuum building and one for vacuum dropping, carry the same logic twice. They differ only in the reading they wait for. The timeout comparison, the alarm and the return to idle are all repeated, so a later change to one can easily miss the other and leave the on and off sequences behaving differently. Please have that logic exist once. Behaviour must not change: same timeout, same alarm, same step order, and nothing different for callers or derived classes.

The IsVacuumOnCheck and IsVacuumOffCheck steps do the same job for opposite sensor readings. Each looks at IsVacuumOn. If the reading is the one it wants, it stops _sequenceTimer and sets the step to Wait. If not, it compares _sequenceTimer.Seconds with _equip.Setting.Vacuum_Timeout, and once the timer is past that value it raises _vacuumSensorAlarm and also sets the step to Wait. The only real difference is that one condition tests IsVacuumOn and the other tests IsVacuumOn == false.

The cost of this is maintenance, not a present fault. The comment in the off step already says that both directions share one alarm code, so they are meant to agree, yet nothing in the code ties them together. If someone adjusts how the timeout is judged in one step, the other keeps the old rule, and the two halves of the vacuum handling drift apart with no compile error to warn about it.

I want one private method, CheckVacuumSensor, which takes the expected reading as a bool and holds the whole decision. The on step calls it with true and the off step with false. Comparing IsVacuumOn == expectedOn covers both existing conditions exactly: with true it is the same as testing IsVacuumOn, and with false it is the same as testing IsVacuumOn == false. The else branch with its nested if becomes an else if, which is equivalent because that branch contains nothing else.

The code suggests two other routes. I could stack the two case labels over one body and work out the expected reading from _stageUnitWorking, but that hides the difference between the steps inside an expression and gives up the region-per-step layout around them. I could also fold the two steps into a single step plus a field that remembers the direction, but that adds mutable state to the machine and removes a step name that is useful when reading the sequence. A parameter is the smallest thing that expresses the difference, and both case labels stay where they are.

Take a Vacuum_Timeout of 5 as an example. In the on step with the sensor off and the timer at 5, the present lines do nothing, since 5 > 5 is false, and the step is evaluated again on the next call. At 6 they raise the alarm and go to Wait. With CheckVacuumSensor(true), false == true fails, and the same strict comparison then gives the same two results. In the off step with the sensor still on at 6, the present lines raise the alarm and go to Wait, and CheckVacuumSensor(false) does so too, because true == false fails and 6 > 5 holds.

The order of the tests matters and has to survive. The sensor is looked at before the timeout, so a call that finds the wanted reading at 6 seconds still counts as success and raises no alarm. The timer is stopped only on success; on expiry it is left running, as it is now. Stopping it there might look tidier, but it would be a change of behaviour that this work does not call for, so I leave it alone.

The comments need some care as well. The remark that the vacuum solenoid is still on after expiry is true only of the on step, so it belongs beside that call and not in the shared method. The remark about the common alarm code applies to both directions, so it moves to the method's summary, along with the use of Vacuum_Timeout. PickerUnit derives from StageUnit, so I make the method private: it adds nothing to what that class inherits, and StageUnitLogicWorking keeps its signature.

A test should pin four outcomes for each direction: the wanted reading before the timeout, the wanted reading after it, the wrong reading exactly at the timeout, and the wrong reading past it. Only the last should raise _vacuumSensorAlarm, and only the third should leave the step unchanged. Such a test probably needs a stand-in for the equipment object and control over the timer, so a careful comparison of the two conditions is the main safeguard here.

@@ -155,6 +155,26 @@
         #endregion
 
         #region " Logic "
+        /// <summary>
+        /// Shared body of the two vacuum sensor steps, evaluated once per call. The machine returns
+        /// to Wait when the sensor reads expectedOn, or with the vacuum alarm when the timer's
+        /// seconds exceed Vacuum_Timeout from settings. The same alarm code is used for vacuum
+        /// failing to drop as for vacuum failing to build.
+        /// </summary>
+        private void CheckVacuumSensor(bool expectedOn)
+        {
+            if (IsVacuumOn == expectedOn)
+            {
+                _sequenceTimer.Stop();
+                _stageUnitWorking = StageUnitWork.Wait;
+            }
+            else if (_sequenceTimer.Seconds > _equip.Setting.Vacuum_Timeout)
+            {
+                Alarm_Manager.Instance.Occurred(_vacuumSensorAlarm);
+                _stageUnitWorking = StageUnitWork.Wait;
+            }
+        }
+
         public void StageUnitLogicWorking()
         {
             switch (_stageUnitWorking)
@@ -283,22 +303,8 @@
 
                 #region " IsVacuumOnCheck "
                 case StageUnitWork.IsVacuumOnCheck:
-                    if (IsVacuumOn)
-                    {
-                        _sequenceTimer.Stop();
-                        _stageUnitWorking = StageUnitWork.Wait;
-                    }
-                    else
-                    {
-                        // Uses Vacuum_Timeout from settings, compared with the timer's seconds. On
-                        // expiry the vacuum alarm fires and the step returns to Wait with the
-                        // vacuum solenoid still on.
-                        if (_sequenceTimer.Seconds > _equip.Setting.Vacuum_Timeout)
-                        {
-                            Alarm_Manager.Instance.Occurred(_vacuumSensorAlarm);
-                            _stageUnitWorking = StageUnitWork.Wait;
-                        }
-                    }
+                    // On expiry the step returns to Wait with the vacuum solenoid still on.
+                    CheckVacuumSensor(true);
                     break;
                 #endregion
 
@@ -419,21 +425,8 @@
 
                 #region " IsVacuumOffCheck "
                 case StageUnitWork.IsVacuumOffCheck:
-                    // Success requires the vacuum sensor to read off. The same alarm code is used
-                    // for vacuum failing to drop as for vacuum failing to build.
-                    if (IsVacuumOn == false)
-                    {
-                        _sequenceTimer.Stop();
-                        _stageUnitWorking = StageUnitWork.Wait;
-                    }
-                    else
-                    {
-                        if (_sequenceTimer.Seconds > _equip.Setting.Vacuum_Timeout)
-                        {
-                            Alarm_Manager.Instance.Occurred(_vacuumSensorAlarm);
-                            _stageUnitWorking = StageUnitWork.Wait;
-                        }
-                    }
+                    // Success requires the vacuum sensor to read off.
+                    CheckVacuumSensor(false);
                     break;
                 #endregion
             }
